Formatting is lost when HTML from the editor is sanitized. A font size in a style only survives when it is the sole declaration and ends in a semicolon, and centred or right-aligned text always loses its alignment. Font sizes should carry over wherever they stand in the style, with or without the closing semicolon, and left, center, right and justify should be kept as the tag's alignment. A font size we have no match for should clear the old size in longer styles too, as it does alone. A font size styled on a form field must not change the field's width.

ExpandStyleAttributes is the last chance for anything written in a style to survive, because it removes both class and style from the node as soon as a style is present. Whatever it does not translate into a plain HTML attribute at that moment is gone. Today it translates exactly one thing, font-size, and only in one narrow spelling, so most styled text comes out plainer than the user made it. The Browser control assigns the result of Sanitize to its Html property, so the loss probably shows up directly in what the user is editing.

The narrowness comes from how the style is taken apart. The whole string is split on the colon and accepted only when that gives two parts, which means a single declaration. The semicolon is never treated as a separator; it stays glued to the value, and the cases are spelled "large;" and "small;" to match. The property name is also compared without trimming, so a leading space is enough to miss it.

Take a font tag with the style "color: red; font-size: large;". The present split gives "color", " red; font-size" and " large;", three parts, so nothing is set and the size is lost along with the style. With "font-size: large" and no semicolon there are two parts, the old size is removed, and then "large" matches no case, so the tag ends up with no size at all. That second result is worse than ignoring the style, since a size attribute that was already there disappears too.

Splitting on the semicolon first and then each piece on its first colon settles both. The first example becomes "color: red", " font-size: large" and an empty piece. The colour is skipped, the trimmed font-size gives 4, and the empty piece has no colon and is passed over. The second example is one piece and also gives 4. The cases then hold bare keywords. I prefer this to adding semicolon-free duplicates of each case, which would fix only the second example and leave longer styles broken.

Limiting the inner split to two parts matters for values that contain a colon of their own, such as a background address. Such a piece still yields a property and a value, and since the property is neither of the two I handle, it does nothing. A value that contains a semicolon breaks into odd fragments, but a fragment only has an effect if it reads as font-size or text-align, which ordinary values do not.

Alignment belongs in the same loop. A paragraph with the style "text-align: center;" splits into two parts today, but the name is not font-size, so the paragraph loses its centring when the style goes. HTML has a direct equivalent in align, so I set it from left, center, right or justify. Anything else, such as start or inherit, leaves an existing align as it is, because those keywords have no fixed counterpart and guessing would be wrong in right-to-left text. I do not check the tag name here: the whitelist runs after the expansion and drops align from tags that may not carry it.

Font size does need a tag check. The present code sets size on any node, yet on an input or a select that attribute is the width or the number of rows. An input with size 30 and the style "font-size: large;" has its size replaced by 4 today, and the whitelist probably lets it through because size is legitimate on that tag. Accepting more spellings would make this happen more often, so I restrict the branch to font. Spans should still benefit, since tags are renamed before the styles are expanded.

One result changes in a way I want to be deliberate about. A lone font-size with an unknown value, say 12px, already removes the old size. In a longer style such as "color: red; font-size: 12px;" the old size currently stays, because the whole style is ignored. Under the loop it is cleared there too. I think the consistent rule is the right one, as the style would have overridden that attribute in a browser anyway. Converting pixel sizes to the seven steps is a separate question of rounding that I leave alone.

Declarations are applied in the order they are written, so of two known font sizes the later one decides, which is close to what a browser does. Lowercasing the style stays where it is, so "FONT-SIZE: Large" keeps matching, and the values put into align are lowercase as well. The comments that describe the single-declaration limit, and those that mention only font sizes, stop being true and have to be reworded.

Tests should pin the single "font-size: large;" at 4, the same without its semicolon, and the colour-first style. They should also cover a centred paragraph, a start value that leaves an existing align untouched, an unknown size in a longer style clearing the old one, and an input with size 30 that keeps it despite a styled font size.

@@ -1,8 +1,8 @@
 /*
  * Cleans HTML by a tag and attribute whitelist. Sanitize parses the input and turns widgets that
  * contain an iframe into text holding the iframe's encoded src. It then walks the tree renaming
- * tags, converting font-size styles and marking unlisted tags. Next it serializes, strips the
- * marked tags while keeping their children, applies plain-text replacements, parses again and
+ * tags, converting font-size and text-align styles and marking unlisted tags. Next it serializes,
+ * strips the marked tags while keeping their children, applies plain-text replacements, parses again and
  * drops script URLs. DeletableNodesXpath is static and shared by all calls, and Sanitize also
  * edits the static HtmlNode.ElementsFlags table, which affects every later parse in the process.
  */
@@ -78,6 +78,11 @@
 
         public static List<string> Attributes = new List<string> { "width", "height" };
 
+        /// <summary>
+        /// The text-align values that the align attribute can hold as well.
+        /// </summary>
+        private static readonly string[] TextAlignments = { "left", "center", "right", "justify" };
+
         private static readonly string[] UrlAttributes = { "href", "src", "action", "background" };
 
         public static string Sanitize(string input)
@@ -200,7 +205,8 @@
                     node.Name = RenameTags[node.Name];
                 }
 
-                // apply expanded style attributes
+                // apply expanded style attributes; this comes before the whitelist check, which
+                // drops align again from tags that may not carry it
                 ExpandStyleAttributes(node);
 
                 // specially handle A tags - favor to new window
@@ -268,7 +274,8 @@
         }
 
         /// <summary>
-        /// Expands the font-size style of a node into its size attribute.
+        /// Expands the text-align style of a node into its align attribute and, on font tags only,
+        /// the font-size style into the size attribute.
         /// </summary>
         private static void ExpandStyleAttributes(HtmlNode node)
         {
@@ -279,44 +286,55 @@
 
 				// remove class attribute to remove style-based formatting
 				node.Attributes.Remove("class");
-				// class and style are removed whenever style is present, even when no size comes
-				// out of it.
+				// class and style are removed whenever style is present, even when no size or
+				// alignment comes out of it.
 				node.Attributes.Remove("style");
 
-                if (styles.Length > 0)
-                {
-                    // Only a single declaration works: font-size: large; splits into two parts and
-                    // trims to large;, giving size 4. Two declarations give three or more parts
-                    // and are ignored. A value without the trailing semicolon matches no case, so
-                    // any old size is simply removed.
-                    var values = styles.Split(':');
+                // Declarations are applied in order, and the last one needs no semicolon. Parts
+                // without a colon, such as the empty one after a final semicolon, are skipped.
+                foreach (var declaration in styles.Split(';'))
+                {
+                    var values = declaration.Split(new[] { ':' }, 2);
 
                     if (values.Length == 2)
                     {
-                        if (values[0] == "font-size")
+                        var property = values[0].Trim();
+                        var value = values[1].Trim();
+
+                        if (property == "text-align")
                         {
+                            // Other values, such as start, leave an existing align as it is.
+                            if (TextAlignments.Contains(value))
+                            {
+                                node.SetAttributeValue("align", value);
+                            }
+                        }
+                        else if (property == "font-size" && node.Name == "font")
+                        {
+                            // Only font: on input and select, size is not a font size. A value
+                            // that matches no case just removes the old size.
                             node.Attributes.Remove("size");
-                            switch (values[1].Trim())
+                            switch (value)
                             {
-                                case "x-small;":
+                                case "x-small":
                                     node.SetAttributeValue("size", "1");
                                     break;
-                                case "small;":
+                                case "small":
                                     node.SetAttributeValue("size", "2");
                                     break;
-                                case "medium;":
+                                case "medium":
                                     node.SetAttributeValue("size", "3");
                                     break;
-                                case "large;":
+                                case "large":
                                     node.SetAttributeValue("size", "4");
                                     break;
-                                case "x-large;":
+                                case "x-large":
                                     node.SetAttributeValue("size", "5");
                                     break;
-                                case "xx-large;":
+                                case "xx-large":
                                     node.SetAttributeValue("size", "6");
                                     break;
-                				case "-webkit-xxx-large;":
+                				case "-webkit-xxx-large":
 									node.SetAttributeValue("size", "7");
                 					break;
                             }
